A skill that hits a fixed number of targets can only take the first Target_count actors in pool order. The automatic pick modes (random, release order, lowest HP, highest attack, HP threshold) each give just one actor, so a skill cannot strike, say, the two weakest enemies.

Battle code should be able to ask for up to Target_count different actors chosen by any existing pick mode, best match first, and get fewer when fewer qualify. Single picks must choose the same actor as today. No pick may reorder the pool it is given; the release-order pick currently does.

The gap is easiest to see in the branch for SkillTargetType.Some. It takes Target_count actors from the source with Take, so the choice is whatever order the pool happens to have. Nothing there looks at HP, attack or a random draw. The pick modes do look at those things, but every picker behind them returns one IBattleActor, so a skill with several targets has no way to benefit from them.

The pickers already hold almost everything that is needed. The lowest-HP picker filters out actors with no hp, orders the rest and then throws all but the first away. The highest-attack picker does the same with OrderAtkActors, only without the filter. The HP threshold picker walks the list and stops at the first match. The ranking exists in each case and only the last step narrows it to one, so the natural move is to separate the ranking from the narrowing and let both a single and a multiple pick read the same ranking.

I considered changing the Some branch itself to apply a pick mode. That does not fit: GetTargetsByTargetType receives only a pool and a skill, with no SkillAutoPickType, and BattleSkill calls it in exactly that form and depends on its result. Changing what Some returns would alter existing skills without anyone asking. So that branch keeps its result, and the new ability is a separate public method, AutoPickTargets, with the same parameters as AutoPickSingleTarget. The comment in the branch points to it.

Another tempting route is to call AutoPickSingleTarget in a loop and remove each winner from a copy of the pool. It would work for the ordered modes but sorts again on every round, and it carries over the single pickers' behaviour when nobody is left: the lowest-HP picker throws InvalidOperationException once the living actors run out, and the threshold picker returns null. A multiple pick should simply come back shorter, so ranking once and applying Take is both simpler and safer.

The random modes are the exception, because they have no ranking to share. For them I do repeat the single pick over a shrinking copy, in a small helper called DrawTargets. The two existing random pickers are passed in as they are, so RandomClient stays outside the BattleRandom sequence and Random goes through BattleRandom once for each actor chosen. The loop ends when the copy is empty or the count is reached, which means no actor instance in the pool is drawn twice and a small pool cannot make it run on.

That number of picks matters if battles are replayed or checked elsewhere with the same random sequence, which is probably the reason BattleRandom exists. Asking for three random targets advances it through three picks, and asking for three from a pool of two goes through two. The single Random pick does not go through the helper at all, so its use of the sequence is untouched.

Take a threshold of one half, Target_count of 2, and a pool holding A at 80%, B at 40% and C at 30%. The present Some branch returns A and B, although A is above the threshold, and the threshold picker returns only B. With the HPPercent mode the new method returns B and C, in pool order, while the single pick still returns B. If C stood at 60% instead, the multiple pick would return B alone.

For the lowest-HP mode, take hp values 50, 0, 20 and 30 with the same count. The single pick gives the actor with 20 hp today and still does. The multiple pick gives the ones with 20 and 30, and the actor with 0 hp is never considered, because the filter sits in the shared ranking. If every actor is at 0, the single pick keeps throwing while the multiple pick returns an empty list.

The threshold rule has no such filter, and I leave that alone. A dead actor at 0 hp is at or below any non-negative threshold, so it qualifies now and will qualify in the multiple pick too. Whether dead actors reach it depends on the pool that the caller builds, and skills aimed at the dead may well rely on this. What the two modes accept should not change merely because more than one actor is wanted.

The release-order picker needs one real correction. It calls Sort on the list it receives and then returns the first element, so a pool in the order C, A, B whose release order is A, B, C is left as A, B, C after a pick that only meant to read it. With pool order deciding who a Some skill hits, that is an awkward side effect, and a multiple pick built the same way would spread it. Sorting a copy returns A just the same and leaves the pool as C, A, B.

List.Sort is not stable, so I checked whether a copy could alter the winner among actors that OrderReleaseActors ranks equal. The copy has the same elements in the same starting order and goes through the same sort with the same comparer, so the first element comes out the same. Switching this mode to OrderBy would have been tidier but could change ties, so I keep Sort. The highest-attack mode stays on OrderBy and keeps its stable ties.

The one thing a present caller may notice is therefore the pool's order after a release-order pick. BattleTurnStateSelect stores the pool it gets from GetTargetsByAtkType as its current skill targets, so if that same list is later handed to the picker, it will now keep its order. It still has to be checked that no code counts on the pool being sorted by that pick, for example by taking the first few entries straight afterwards. Such code is better served by the new method with the OrderFirst mode.

The threshold and lowest-HP rankings are returned as lazy sequences. For the single threshold pick this means FirstOrDefault stops at the first match just as the loop does, and gives null when there is none. The multiple pick always ends in ToList or in the list that DrawTargets builds, so the caller owns a separate list and can change it without touching the pool. An unknown pick mode logs an error and returns null, in line with how this class treats bad configuration.

Tests should pin the threshold and lowest-HP examples above for both the single and the multiple pick, plus an empty pool and a Target_count of 0, which should both give an empty list. For the random modes, the result should hold no repeats and have as many entries as the smaller of the pool size and Target_count. Finally, for every mode, the pool should have the same actors in the same order before and after, with the release-order pick being the case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Singleton that turns skill config into lists of actors. GetTargetsByAtkType builds the candidate
  * pool from Atk_side. GetTargetsByTargetType trims that pool by Target_type, and
- * AutoPickSingleTarget chooses one actor by pick mode. GetEffectTargets hands off to one of the
+ * AutoPickSingleTarget chooses one actor by pick mode; AutoPickTargets chooses up to Target_count
+ * actors by the same modes. GetEffectTargets hands off to one of the
  * six strategy objects, chosen by effect type. BattleSkillControl.AutoSelectTarget calls the pool
  * builder first and the single picker second.
  */
@@ -63,7 +64,8 @@
 				break;
             
 			case SkillTargetType.Some:
-				// Take caps the result at Target_count without failing on a shorter pool.
+				// Take caps the result at Target_count without failing on a shorter pool. It follows
+				// pool order; AutoPickTargets chooses by pick mode instead.
 				targets = source.Take (voSkill.cfgSkill.Target_count).ToList<IBattleActor> ();
 				break;
 
@@ -135,6 +137,41 @@
 		}
 
 		/// <summary>
+		/// Picks up to Target_count different actors by pick mode, best match first. The result is
+		/// always a new list, shorter than Target_count or empty when too few actors qualify.
+		/// The order and content of targets stay as they are.
+		/// </summary>
+		public List<IBattleActor> AutoPickTargets (VOSkill voSkill, SkillAutoPickType pickType, List<IBattleActor> targets)
+		{
+			int count = voSkill.cfgSkill.Target_count;
+			switch (pickType) {
+			case SkillAutoPickType.RandomClient:
+				// Stays out of the BattleRandom sequence, like the single client pick.
+				return DrawTargets (targets, count, PickRandomTargetClient);
+
+			case SkillAutoPickType.Random:
+				// Goes through BattleRandom once for each chosen actor.
+				return DrawTargets (targets, count, PickRandomTarget);
+
+			case SkillAutoPickType.OrderFirst:
+				return RankByFirstAtk (targets).Take (count).ToList ();
+
+			case SkillAutoPickType.HPLess:
+				return RankByLessHP (targets).Take (count).ToList ();
+
+			case SkillAutoPickType.AtkMost:
+				return RankByTopAtk (targets).Take (count).ToList ();
+
+			case SkillAutoPickType.HPPercent:
+				return FilterByPercentHP (voSkill, targets).Take (count).ToList ();
+
+			default:
+				Debug.LogError ("Auto Pick Targets Error: pickType Not exist!");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Every picker indexes or takes First, so the list must not be empty; AutoSelectTarget
 		/// returns early on an empty pool before calling here.
 		/// </summary>
@@ -178,6 +215,21 @@
 			return targets [randomIndex];
 		}
 	
+		/// <summary>
+		/// Repeats a single random pick over a shrinking copy of the pool, so no entry is drawn twice.
+		/// </summary>
+		private List<IBattleActor> DrawTargets (List<IBattleActor> targets, int count, Func<List<IBattleActor>, IBattleActor> pick)
+		{
+			List<IBattleActor> pool = new List<IBattleActor> (targets);
+			List<IBattleActor> picked = new List<IBattleActor> ();
+			while (pool.Count > 0 && picked.Count < count) {
+				IBattleActor actor = pick (pool);
+				pool.Remove (actor);
+				picked.Add (actor);
+			}
+			return picked;
+		}
+
 		private IBattleActor PickRandomTarget (List<IBattleActor> targets)
 		{
 			return Singleton<BattleRandom>.instance.GetRandomList<IBattleActor> (targets);
@@ -185,24 +237,28 @@
 
 		private IBattleActor PickPercentHPTarget (VOSkill voSkill, List<IBattleActor> targets)
 		{
-            // The threshold is Target_hp over rate_denominator; with a threshold of half, targets
-            // at 80% and 40% HP yield the 40% one, as the first in list order at or below it.
-            Fix64 percent = Fix64.c(voSkill.cfgSkill.Target_hp) / BattleFormula.rate_denominator;
-			for (int i = 0; i < targets.Count; i++) {
-                Fix64 hpPer = targets[i].VOBattleActor.hp / targets[i].VOBattleActor.hpMax ;
-				if (hpPer <= percent) {
-					return targets [i];
-				}
-			}
-			return null;
+			// With a threshold of half, targets at 80% and 40% HP yield the 40% one, as the first in
+			// list order at or below it; null if no one qualifies.
+			return FilterByPercentHP (voSkill, targets).FirstOrDefault ();
+		}
+
+		private IEnumerable<IBattleActor> FilterByPercentHP (VOSkill voSkill, List<IBattleActor> targets)
+		{
+			// The threshold is Target_hp over rate_denominator; matches keep their list order.
+			Fix64 percent = Fix64.c(voSkill.cfgSkill.Target_hp) / BattleFormula.rate_denominator;
+			return targets.Where (e => e.VOBattleActor.hp / e.VOBattleActor.hpMax <= percent);
 		}
 
 		private IBattleActor PickLessHPTarget (IEnumerable<IBattleActor> targets)
 		{
-			// Skips dead actors and takes the lowest hp; if no one is alive, First throws
-			// InvalidOperationException.
-			IOrderedEnumerable<IBattleActor> data = targets.Where (e => e.VOBattleActor.hp > Fix64.Zero).OrderBy (e => e.VOBattleActor.hp);
-			return data.First ();
+			// If no one is alive, First throws InvalidOperationException.
+			return RankByLessHP (targets).First ();
+		}
+
+		private IEnumerable<IBattleActor> RankByLessHP (IEnumerable<IBattleActor> targets)
+		{
+			// Skips dead actors and puts the lowest hp first.
+			return targets.Where (e => e.VOBattleActor.hp > Fix64.Zero).OrderBy (e => e.VOBattleActor.hp);
 		}
 
 		private IBattleActor PickPartnerTarget (IEnumerable<IBattleActor> targets)
@@ -212,15 +268,26 @@
 
 		private IBattleActor PickFirstAtkTarget (List<IBattleActor> targets)
 		{
-			// Sorts the caller's list in place, so its order stays changed after this returns.
-			targets.Sort (new OrderReleaseActors ());
-			return targets [0];
+			return RankByFirstAtk (targets) [0];
+		}
+
+		private List<IBattleActor> RankByFirstAtk (List<IBattleActor> targets)
+		{
+			// Sorts a copy, so the caller's list keeps its order.
+			List<IBattleActor> ranked = new List<IBattleActor> (targets);
+			ranked.Sort (new OrderReleaseActors ());
+			return ranked;
 		}
 
 		private IBattleActor PickTopAtkTarget (IEnumerable<IBattleActor> targets)
 		{
+			return RankByTopAtk (targets).First ();
+		}
+
+		private IEnumerable<IBattleActor> RankByTopAtk (IEnumerable<IBattleActor> targets)
+		{
 			// OrderBy is stable, so actors the comparer ranks equal keep their original order.
-			return targets.OrderBy (n => n, new OrderAtkActors ()).First ();
+			return targets.OrderBy (n => n, new OrderAtkActors ());
 		}
 	}
 }
